Rankings are rebuilt from scratch every frame and remember nothing from the frame before. When players are tied in Z, their order depends on whatever order the scene search happens to return, so tied players can swap places between frames. The scoreboard also cannot tell who moved up or down, so it has no way to show movement. Descriptors of players that have left the scene are never released.

Rankings should carry over between frames. Ties should keep last frame's order, and callers should be able to read a player's rank and change and be notified when ranks change. Players that disappear should be forgotten.

Every frame, `Update` clears `PlayersToDisplayInScoreboard` and finds all `PlayerData` with `FindObjectsOfType`. It sorts them with `OrderByDescending` on `GetPosition().z` and walks the list. The first `ScoreboardController.scoreboardCapacity` entries are stored under their rank `i + 1`, and a non-bot below them is stored under its own rank when no non-bot made the top. Nothing about the previous frame is kept except the `descriptors` map, which only ensures one `PlayerDescriptor` per `PlayerData`.

The existing comment says ties keep the order `FindObjectsOfType` returned, because the sort is stable. That is true within one frame. Across frames it promises nothing, because that search order is probably not guaranteed to stay the same. Take two planes A and B both at z = 10 and a third plane C at z = 5. One frame may give A rank 1 and B rank 2, and the next may give B 1 and A 2, with neither plane moving. On a scoreboard the names would flicker.

The second gap is that the controller publishes only a rank-to-descriptor map. The scoreboard side already reasons about `currentRank` against the capacity, but it has no way to learn how far a player climbed or dropped since the last frame. It would have to keep its own copy of the previous map and diff it. Ranking is this class's job, so the history belongs here.

The third gap is in `descriptors`. It only ever grows. A `PlayerData` that is destroyed, or whose object is deactivated, stops coming back from `FindObjectsOfType`, but its entry stays in the dictionary for the life of the controller and holds the wrapper and its `GameObject` reference.

I plan to keep two rank maps keyed by `PlayerData`: `currentRanks` and `previousRanks`. At the start of `Update` I swap them and clear the new current one, so no new rank map is allocated per frame. The sort gains a `ThenBy` on last frame's rank, with `int.MaxValue` for players that had none. Tied players then keep their previous relative order. Players new to a tie go after the known ones, and among themselves they still keep the search order, because `ThenBy` is stable too. On the very first frame every key is `int.MaxValue`, so the result is exactly what the present code produces. I considered breaking ties by `GetID()` instead, since the scoreboard already compares IDs. I don't know that ID type's ordering, though, and a fixed ID order would make whoever has the lower ID win every tie, rather than preserving the order players already had.

Inside the loop I name the rank once as `rank = i + 1`, record it in `currentRanks`, and use it for both scoreboard writes. The scoreboard logic and the `localPlayerInTop` handling stay exactly as they are. After the loop, `ForgetMissingPlayers` removes every `descriptors` key that has no entry in `currentRanks`, so departed players are dropped in the same frame. If a player comes back, `GetDescriptor` builds a fresh descriptor. The scoreboard matches slots by `playerData.GetID()`, not by descriptor identity, so that should be harmless. Removing a destroyed key still works because Unity objects hash by instance ID and a reference compares equal to itself even after destruction. `previousRanks` can hold a destroyed player for one more frame at most, and it is cleared on the next swap.

For callers I expose `GetRank(PlayerDescriptor)`, which returns the current rank or 0 when the player is unranked. I also expose `GetRankChange(PlayerDescriptor)`, which returns previous minus current. It is positive when the player climbed and 0 when either frame has no rank. An event, `RankChanged`, carries the descriptor, the old rank and the new rank. It is raised after `PlayersToDisplayInScoreboard` is filled, so handlers see a consistent map. It is not raised for players ranked for the first time, because there is no old rank to report. I use `System.Action` fully qualified rather than importing `System`. That avoids any chance of `Object` or `Random` becoming ambiguous beside `UnityEngine` later.

Here is an example. In frame 1 the search returns A, B, C with z of 10, 10 and 5. Today and after the change, the ranks are A 1, B 2, C 3. In frame 2 the search returns B, A, C with the same positions. Today B becomes 1 and A becomes 2. With the tie-break, A stays 1 and B stays 2, no event fires, and `GetRankChange` is 0 for everyone. In frame 3, C jumps to z = 12. The ranks become C 1, A 2, B 3. `RankChanged` fires for C (3 to 1), A (1 to 2) and B (2 to 3), and `GetRankChange` for C returns 2.

Existing callers should be unaffected. `PlayersToDisplayInScoreboard` keeps its type, its setter visibility and its keys. `Awake` still creates it, and tests that write into it directly still compile. `PlayerDescriptor`'s factories are untouched. The only behaviour a caller could notice is the tie order from the second frame on, which is the point of the change. I will rewrite the tie comment to describe the new rule.

A test should pin down several things. Two players at equal Z must keep their ranks when the search order flips. A newly spawned player tied with existing ones must land after them. A destroyed player must vanish from the ranks and yield `GetRank` of 0. `RankChanged` must report the old and new ranks when one player overtakes another and stay silent on the first frame. With capacity 5, a local player moving from ninth to seventh must still be listed under key 7 and show a change of 2.

@@ -45,12 +45,45 @@
     {
         [SerializeField] private bool localPlayerInTop = false;
         private Dictionary<PlayerData, PlayerDescriptor> descriptors = new Dictionary<PlayerData, PlayerDescriptor>();
+        // Ranks of the current and the previous frame; swapped at the start of every Update.
+        private Dictionary<PlayerData, int> currentRanks = new Dictionary<PlayerData, int>();
+        private Dictionary<PlayerData, int> previousRanks = new Dictionary<PlayerData, int>();
 
         /// <summary>
         /// Keys are ranks starting at 1 and can skip: with capacity 5 and the local player ninth,
         /// the keys are 1 to 5 and 9.
         /// </summary>
         public Dictionary<int, PlayerDescriptor> PlayersToDisplayInScoreboard { get; private set; }
+
+        /// <summary>
+        /// Raised in Update, after the scoreboard map is filled, for every player whose rank differs
+        /// from the previous frame, with the old rank and then the new rank. Players ranked for the
+        /// first time are not reported.
+        /// </summary>
+        public event System.Action<PlayerDescriptor, int, int> RankChanged;
+
+        /// <summary>
+        /// Rank of the player in the current frame, starting at 1, or 0 when the player is not ranked.
+        /// </summary>
+        public int GetRank(PlayerDescriptor descriptor)
+        {
+            int rank;
+            return currentRanks.TryGetValue(descriptor.playerData, out rank) ? rank : 0;
+        }
+
+        /// <summary>
+        /// Places gained since the previous frame: positive when the player moved up, negative when it
+        /// dropped, and 0 when it kept its rank or is not ranked in both frames.
+        /// </summary>
+        public int GetRankChange(PlayerDescriptor descriptor)
+        {
+            int current, previous;
+            if (!currentRanks.TryGetValue(descriptor.playerData, out current) || !previousRanks.TryGetValue(descriptor.playerData, out previous))
+            {
+                return 0;
+            }
+            return previous - current;
+        }
 
         private void Awake()
         {
@@ -64,26 +97,39 @@
         private void Update()
         {
             PlayersToDisplayInScoreboard.Clear();
+            // Last frame's ranks become the reference for tie-breaking and for rank changes.
+            Dictionary<PlayerData, int> swap = previousRanks;
+            previousRanks = currentRanks;
+            currentRanks = swap;
+            currentRanks.Clear();
             // The flag is reset so that a local player who dropped out of the top ranks is listed
             // again below them.
             localPlayerInTop = false;
-            // Ties in Z keep the order FindObjectsOfType returned, because OrderByDescending is a
-            // stable sort.
-            List<PlayerData> ranked = FindObjectsOfType<PlayerData>().OrderByDescending(player => player.GetPosition().z).ToList();
+            // Ties in Z are broken by last frame's rank, so tied players keep their places between
+            // frames. Players not ranked last frame go after the others in the tie, in the order
+            // FindObjectsOfType returned, because OrderByDescending and ThenBy are stable.
+            List<PlayerData> ranked = FindObjectsOfType<PlayerData>()
+                .OrderByDescending(player => player.GetPosition().z)
+                .ThenBy(player => GetPreviousRank(player))
+                .ToList();
             for (int i = 0; i < ranked.Count; i++)
             {
+                int rank = i + 1;
+                currentRanks[ranked[i]] = rank;
                 PlayerDescriptor descriptor = GetDescriptor(ranked[i]);
                 if (i < ScoreboardController.scoreboardCapacity)
                 {
-                    PlayersToDisplayInScoreboard[i + 1] = descriptor;
+                    PlayersToDisplayInScoreboard[rank] = descriptor;
                     // Once a non-bot is in the top ranks, no lower non-bot is added.
                     localPlayerInTop |= !descriptor.isBot;
                 }
                 else if (!descriptor.isBot && !localPlayerInTop)
                 {
-                    PlayersToDisplayInScoreboard[i + 1] = descriptor;
+                    PlayersToDisplayInScoreboard[rank] = descriptor;
                 }
             }
+            ForgetMissingPlayers();
+            RaiseRankChanges(ranked);
         }
 
         // One descriptor per player, kept across frames.
@@ -96,5 +142,38 @@
             }
             return descriptors[player];
         }
+
+        // Rank from the previous frame, or int.MaxValue for a player that was not ranked then.
+        private int GetPreviousRank(PlayerData player)
+        {
+            int rank;
+            return previousRanks.TryGetValue(player, out rank) ? rank : int.MaxValue;
+        }
+
+        // A destroyed or deactivated player is no longer found, so its descriptor is dropped.
+        private void ForgetMissingPlayers()
+        {
+            List<PlayerData> missing = descriptors.Keys.Where(player => !currentRanks.ContainsKey(player)).ToList();
+            foreach (PlayerData player in missing)
+            {
+                descriptors.Remove(player);
+            }
+        }
+
+        private void RaiseRankChanges(List<PlayerData> ranked)
+        {
+            if (RankChanged == null)
+            {
+                return;
+            }
+            foreach (PlayerData player in ranked)
+            {
+                int previous;
+                if (previousRanks.TryGetValue(player, out previous) && previous != currentRanks[player])
+                {
+                    RankChanged(descriptors[player], previous, currentRanks[player]);
+                }
+            }
+        }
     }
 }
